The splash screen picks one random tip and shows it for the whole splash, including the configured wait and the scene load. On longer splashes the player reads the same line the whole time, while the other tips in the list are never seen. The tip picker already tries to avoid repeating the current tip, but nothing ever asks for a second one. Worse, if asked again with a single-tip list, it would recurse forever. The splash should move to a different tip at a regular interval until its fade-out begins, with a short fade between tips.

Today the splash does all its tip work once. Start calls SetRandomTips, which asks GenerateRandomTipsIndex for an index, stores it in CurrentTipsIndex and writes the localized text into TipsText. From then on nothing touches the tip again. StartLoadingGameplay waits timer seconds, waits for LoadSceneAsync to finish, and then fades TheCanvas to zero over four seconds before destroying the object. The player therefore sees one tip for timer seconds, plus however long the load takes, plus the four-second fade.

The picker has a repeat check: it draws again whenever the draw equals CurrentTipsIndex. Because CurrentTipsIndex starts at -1 and the picker is only called once, that check can never fire today. The code reads as if rotating tips was planned, so I want to finish that rather than invent a different mechanism.

Once the picker is called repeatedly, its recursive retry becomes a real hazard. Take a TipsList with one entry. After the first pick CurrentTipsIndex is 0, and Random.Range(0, 1) can only return 0. The picker would recurse until the stack overflows. With several tips the retry only costs a few redraws, but the single-tip case is fatal. So the picker has to change before anything calls it a second time.

My replacement draws directly from the other tips. When CurrentTipsIndex is a valid index and there are at least two tips, I call Random.Range(0, count - 1). The integer overload excludes the maximum. I then step the result past the current index whenever it is greater than or equal to it. For five tips with tip 2 showing, the raw draw is one of 0, 1, 2 or 3. A raw 2 becomes 3 and a raw 3 becomes 4, so the results are exactly {0, 1, 3, 4}, each equally likely, in a single call. When CurrentTipsIndex is -1 (first pick) or out of range, or there are fewer than two tips, the picker returns a plain Random.Range(0, count). The first pick therefore behaves as today: the first tip is uniform over the list. A one-tip list keeps getting index 0 instead of hanging. An empty list still fails when SetRandomTips indexes into it, as it does now, and the doc comment keeps that warning.

For the timing I add a public TipsInterval, defaulting to 3 seconds, and a TipsFadeDuration, defaulting to a quarter of a second. They are public fields like timer, so the scene or the code that builds the splash can tune them. The host code that adds the component sets Build, timer, Language and TipsList but none of these new fields, so it gets the defaults. It keeps compiling and gets rotation without change. A TipsInterval of zero or less turns rotation off and keeps the first tip for the whole splash, which preserves today's behaviour for anyone who wants it.

The rotation runs as its own coroutine, started in Start right after the first SetRandomTips. I only start it when TipsInterval is positive and TipsList has more than one entry, because rotating a single tip would just fade the same text out and back in. I keep the Coroutine handle so it can be stopped later. A separate coroutine fits better than weaving the swaps into StartLoadingGameplay. That method waits with one WaitForSeconds and then on the AsyncOperation, and the tips need to keep changing through both waits. Splitting the timer into small chunks would not cover the load at all.

Each cycle waits TipsInterval seconds, fades TipsText out, calls SetRandomTips, and fades it back in. The fades use DOTween, which the file already uses for the canvas fade. Yielding on WaitForCompletion keeps the coroutine in step with the tween. If TipsFadeDuration is zero or less the fades are skipped and the text simply swaps. I fade back to the text's own starting alpha, stored in Start, not to a hard-coded 1, so a tips label designed semi-transparent stays that way.

The splash object is kept with DontDestroyOnLoad, so the rotation coroutine survives the scene switch and keeps running while the new scene finishes loading. That is the point of the feature: the load is often the longest stretch. It is also why the rotation must be stopped deliberately once the fade starts.

The rotation has to end before TheCanvas starts its four-second fade. A tip swapping while the whole splash dissolves looks restless, and a swap that starts mid-fade is pointless. In StartLoadingGameplay I call a small StopTipsRotation right after the load completes and before DOFade on the canvas. It stops the coroutine if one is running. It also kills any tween still on TipsText, because stopping the coroutine does not stop a DOFade it already launched. Then it puts the text alpha back to the stored value, so a swap cut off halfway does not leave the tip dim or invisible. The canvas fade then carries the tip out with everything else, as it does today. When the object is destroyed at the end of the fade, nothing of the rotation is left.

Two examples. With timer at 2 and a five-tip list, the current code shows one tip for 2 seconds plus the load plus the 4-second fade. With the new defaults, TipsInterval of 3 is longer than the 2-second wait. If the load finishes within the remaining second, the player still sees exactly one tip; if it runs longer, a swap begins at the 3-second mark. With timer at 8, the current code holds one tip for at least 8 seconds. The new code swaps around the 3-second mark and again about 3.5 seconds later, once the first swap's two quarter-second fades are done, and only stops when the load has finished. Each new tip differs from the one before it.

Beyond the picker, the header comment at the top of the class has to change. It says the splash picks a random localized tip, which stays true only for the first tip, so I extend it to mention the swaps and when they stop. The picker's doc comment described the redraw loop and is rewritten for the direct draw. Nothing else in the class needs touching. SetRandomTips already does everything one swap needs: pick, store CurrentTipsIndex, localize through Language and write the text.

A test should cover the picker. For a five-tip list with CurrentTipsIndex 2, many draws return only 0, 1, 3 and 4, and all four appear. With CurrentTipsIndex -1, any index can come back. With a one-element list and CurrentTipsIndex 0, the picker returns 0 immediately. For the coroutine side, a play-mode test with a short TipsInterval and a long timer should see TipsText change at least once during the wait and never after the canvas fade begins. It should also find TipsText at its original alpha when the fade starts. A TipsInterval of 0 should leave the first tip in place throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows the splash screen: picks a logo for the build type and a random localized tip. After timer
- * seconds it loads the UI scene if a save file exists, or the Tutorial scene if none does. The
+ * Shows the splash screen: picks a logo for the build type and a random localized tip, and swaps
+ * in a different tip every TipsInterval seconds until the fade begins. After timer seconds it
+ * loads the UI scene if a save file exists, or the Tutorial scene if none does. The
  * splash object survives the load, and its canvas fades out over four seconds before the object
  * destroys itself.
  */
@@ -33,6 +34,16 @@
         public Sprite LogoChina;
 
         public int CurrentTipsIndex = -1;
+
+        // Seconds each tip stays on screen before a different one replaces it; zero or less keeps
+        // the first tip for the whole splash.
+        public float TipsInterval = 3f;
+
+        // Seconds spent fading the tip text out, and again back in, when it changes.
+        public float TipsFadeDuration = 0.25f;
+
+        private Coroutine tipsRotation;
+        private float tipsAlpha = 1f;
 
         /// <summary>
         /// Full path of the save file under Application.persistentDataPath; only whether it exists
@@ -83,7 +94,11 @@
                 SceneName = "Tutorial";
             }
 
+            tipsAlpha = TipsText.color.a;
             SetRandomTips();
+            if (TipsInterval > 0 && TipsList.Length > 1) {
+                tipsRotation = StartCoroutine(RotateTips());
+            }
             // Kept through the scene switch, so the fade below can run over the next scene.
             DontDestroyOnLoad(gameObject);
             StartCoroutine(StartLoadingGameplay());
@@ -96,18 +111,56 @@
         }
 
         /// <summary>
-        /// Draws again until the index differs from CurrentTipsIndex. That starts at -1, so the
-        /// first draw is always kept. TipsList must not be empty, since the drawn index is read
-        /// from it.
+        /// Picks an index that differs from CurrentTipsIndex whenever another tip exists. That
+        /// starts at -1, so the first draw may land anywhere; a list of one tip keeps returning
+        /// that tip instead of drawing forever. TipsList must not be empty, since the drawn index
+        /// is read from it.
         /// </summary>
         int GenerateRandomTipsIndex() {
-            int randomIndex = Random.Range(0, TipsList.Length);
-            if (CurrentTipsIndex == randomIndex) {
-                return GenerateRandomTipsIndex();
+            int count = TipsList.Length;
+            if (CurrentTipsIndex < 0 || CurrentTipsIndex >= count || count < 2) {
+                return Random.Range(0, count);
             }
-            else {
-                return randomIndex;
+
+            // Draw from the other count - 1 tips, then step past the current one.
+            int randomIndex = Random.Range(0, count - 1);
+            if (randomIndex >= CurrentTipsIndex) {
+                randomIndex++;
             }
+            return randomIndex;
+        }
+
+        /// <summary>
+        /// Swaps in a different random tip every TipsInterval seconds, fading the text out and
+        /// back in, until StopTipsRotation ends it when the splash starts fading.
+        /// </summary>
+        IEnumerator RotateTips() {
+            while (true) {
+                yield return new WaitForSeconds(TipsInterval);
+
+                if (TipsFadeDuration > 0) {
+                    yield return TipsText.DOFade(0, TipsFadeDuration).WaitForCompletion();
+                }
+
+                SetRandomTips();
+
+                if (TipsFadeDuration > 0) {
+                    yield return TipsText.DOFade(tipsAlpha, TipsFadeDuration).WaitForCompletion();
+                }
+            }
+        }
+
+        void StopTipsRotation() {
+            if (tipsRotation != null) {
+                StopCoroutine(tipsRotation);
+                tipsRotation = null;
+            }
+
+            // A swap cut off halfway would leave the tip faded; restore it before the canvas fades.
+            TipsText.DOKill();
+            Color color = TipsText.color;
+            color.a = tipsAlpha;
+            TipsText.color = color;
         }
 
         IEnumerator StartLoadingGameplay() {
@@ -116,6 +169,9 @@
             // Waits until the async load completes before starting the fade.
             yield return SceneManager.LoadSceneAsync(SceneName);
 
+            // The tips stop changing once the whole splash starts to fade.
+            StopTipsRotation();
+
             TheCanvas.DOFade(0, 4f).OnComplete(() => {
                 Destroy(gameObject);
             });
